The HTTP retry helper exists to ride out temporary failures, yet it retries only when a server answers with a failed status. If the request itself fails with an HttpRequestException, such as a dropped connection, the exception goes straight to the caller and the remaining passes are never used. On a mobile network that is the case where a retry helps most.

Such a failure should count as a failed pass, with the usual wait before the next one. If the last pass fails this way, the caller should still receive that exception. Other exceptions should behave as they do today.

The HTTP variant waits for the interval, awaits the factory, and then sets isComplete from IsSuccessStatusCode before it reaches counter--. The only kind of failure this sequence understands is a response that arrives with a bad status. When the awaited task faults, control leaves at the await: isComplete is not assigned, the counter is not lowered, and the exception goes out of the method. No budget is consulted, so a caller who asked for three passes gets one.

That is the wrong way round for a retry helper. A failed status means a server was reached and gave an answer, which may well be the same answer next time. An HttpRequestException is what HttpClient raises when the connection cannot be made or breaks, and that is often gone a few seconds later. So I want it to count as a failed pass, exactly like a failed status, with the counter going down and the interval waited again.

The smallest way is a try around the await and the status check, with a catch for HttpRequestException that falls through to the existing counter--. The delay sits above the try, so the pause before the next pass comes for free. Inside the catch, the counter has not yet been lowered for the current pass, so a value of 1 means this is the last one. In that case I rethrow with a bare throw, which keeps the original stack trace.

The other option on the last pass is to return whatever the response variable holds. I reject that for two reasons. If every pass throws, the variable still holds the placeholder with status 0, which today means that a negative counter prevented any request, and callers would lose the real cause. If an earlier pass got a 503 and the last one lost the connection, they would get a stale 503 that does not describe the final state. Letting the last pass decide is simple, and it matches the present rule that the last failed response is the one returned.

Take counter 3 and an interval of two seconds, where the first request throws HttpRequestException and the second returns 200. Under the present lines the caller gets the exception after the first two-second wait, with one request sent. Under the new lines the catch sees counter 3 and does not rethrow, the counter becomes 2, another two seconds pass, and the second request's 200 is returned. If all three requests throw, the third catch sees counter 1 and the caller gets the third exception, after three waits instead of one.

Mixed sequences follow the same rule. With counter 3 and the results 503, exception, 503, the present lines throw on the second pass, while the new ones return the third pass's 503. With 503, 503, exception, both versions throw on the third pass. With counter 1 nothing changes, because the first pass is also the last. A factory that calls EnsureSuccessStatusCode itself also raises HttpRequestException, and it is now retried as well, which is consistent with how a failed status is treated.

I keep the catch narrow on purpose. An HttpClient timeout usually surfaces as a TaskCanceledException, and that would be tempting to retry too, but a deliberate cancellation by the caller looks much the same from here, and repeating a request somebody cancelled would be worse than giving up. Programming errors such as an InvalidOperationException should also still surface at once. One consequence to accept is that a request whose connection breaks after the server has processed it may be sent again; the method already repeats requests after a failed status, so callers probably use it for requests that tolerate that.

The comments have to move with the behaviour. The file header describes only the success status as the thing that steers the HTTP variant, so it needs the exception rule, and it is worth stating there that the action and task variants do not share it. The method's documentation should say what comes back and when the exception escapes. The remark on status 0 remains true, but I want it to record why a thrown request can never expose that placeholder.

Tests should use a counting factory and a zero interval. The cases to pin down are an exception followed by a success, giving two calls and the success response; exceptions on every pass, giving as many calls as the counter and the last exception instance; a failed status followed by an exception on the last pass, which must throw; and an exception followed by a failed status on the last pass, which must return that response. One more should confirm that a TaskCanceledException still ends the method after a single call.

@@ -1,8 +1,9 @@
 /*
  * Runs a request, action or task a bounded number of times, waiting the given interval before each
- * pass, including the first. The HTTP variant stops at the first success status, while the action
- * and task variants always use every pass. A counter of zero is rejected up front by
- * Contract.Requires, and a negative counter makes no pass at all.
+ * pass, including the first. The HTTP variant stops at the first success status and goes on to the
+ * next pass after an HttpRequestException, which reaches the caller only from the last pass. The
+ * action and task variants always use every pass, and any exception ends them at once. A counter of
+ * zero is rejected up front by Contract.Requires, and a negative counter makes no pass at all.
  */
 using System;
 using System.Net.Http;
@@ -16,12 +17,22 @@
     {
         /// <summary>
         /// The task factory is called on every pass, so each retry sends a new request and sees
-        /// its own response.
+        /// its own response. A request that ends in an <see cref="HttpRequestException"/>, such as
+        /// a dropped connection, counts as a failed pass, just like a response without a success
+        /// status. Any other exception ends the loop and reaches the caller.
         /// </summary>
+        /// <returns>
+        /// The first response with a success status, or the response of the last pass if there is
+        /// none.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The request of the last pass ended in this exception.
+        /// </exception>
         public async Task<HttpResponseMessage> RepeatHttpRequestAsync(Func<Task<HttpResponseMessage>> task, TimeSpan timeSpan, int counter)
         {
             // Status 0 is what the caller gets back when a negative counter ends the loop before
-            // any request is sent.
+            // any request is sent. Requests that throw never expose it, because the last pass either
+            // replaces it or passes its exception on.
             var response = new HttpResponseMessage { StatusCode = 0 };
 
             var isComplete = false;
@@ -37,11 +48,24 @@
 
                 await Task.Delay(timeSpan);
 
-                response = await task();
+                try
+                {
+                    response = await task();
 
-                // With counter 3, a failure, a failure and then a success sends three requests; if
-                // all three fail, the third failed response is returned.
-                isComplete = response.IsSuccessStatusCode;
+                    // With counter 3, a failure, a failure and then a success sends three requests;
+                    // if all three fail, the third one decides whether the caller gets a failed
+                    // response or an exception.
+                    isComplete = response.IsSuccessStatusCode;
+                }
+                catch (HttpRequestException)
+                {
+                    // The counter still includes this pass, so 1 means that no retry is left. The
+                    // caller then gets the exception and not the response of an earlier pass.
+                    if (counter == 1)
+                    {
+                        throw;
+                    }
+                }
 
                 counter--;
             }
